The support chat drawer jumps to the bottom every time a message is appended, so anyone who has scrolled up to reread earlier messages loses their place when a reply arrives. A reader who has scrolled up should stay put, while one at the newest message should keep following, even when the content or the drawer changes height. Opening the drawer, sending a message with Enter or the send button, and binding a different conversation should all go to the newest message. Ctrl-End should return there too, without losing its usual effect in the composer.

The drawer hooks ScrollToEnd straight onto the view model's MessagesAppended event, and ScrollToEnd queues Scroller.ScrollToEnd() at Background priority with no condition at all. Every append therefore moves the view to the bottom, whoever caused it and wherever the reader is. For somebody at the newest message that is right. For somebody rereading an instruction further up, it takes the text away mid-sentence, and a support conversation is where people do exactly that.

The root cause is that one method serves two different wishes. Opening the drawer is a definite request to see the newest message, and so is sending one. An incoming message is only a reason to keep up if the reader was already keeping up. I want those separated: one method that always goes to the end, and one that goes there only while the reader is following.

That needs a piece of state, which I keep as _followNewest. It starts out true, so a fresh drawer behaves as it does today. JumpToNewest sets it and then calls FollowNewest, which queues the scroll. FollowNewest is what MessagesAppended calls from now on.

The obvious shortcut is to measure the position inside the MessagesAppended handler and skip the state. I don't trust that measurement. The present comment already says the layout has not caught up with a fresh bubble at that moment, and after layout the distance from the bottom includes the bubble itself, so a tall message would look like a reader who had scrolled away. Several appends in a row make it worse. Recording the reader's position when it changes avoids the question.

So I listen to the scroller's ScrollChanged. If neither the extent nor the viewport height changed, something moved the offset, and the distance from the bottom says whether the reader is still following. If a height did change while following, the reader did not leave; the content moved under them. In that case the flag stays true and another scroll to the end is queued. This also covers an image that gets its height late, or the message area shrinking because something else in the drawer grows.

Take an extent of 1800, a viewport of 500 and a reader who has gone up from offset 1300 to 700. An 80-pixel bubble makes the extent 1880. Under the present lines the deferred call puts the offset at 1380, the new bottom. Under the new ones the distance was 600 when the reader scrolled, so the flag is false; after the append it is 680, the flag stays false and the offset remains 700.

Now the same append with the reader at offset 1300. The distance was 0, the flag is true, and the height change leaves it true, so the view moves to 1380 just as it does now. At offset 1290 the distance is 10, which is within the tolerance of 24, so that reader follows as well. I want some tolerance because offsets are fractional and a touchpad can leave the view a few pixels short. The value assumes the scroller works in pixels, which is the ScrollViewer default; if the markup turns on item-based scrolling, the number has to be reconsidered, and that should be checked.

There is a trap when the reader is not following and the drawer becomes tall enough to show everything. No further scrolling is then possible, so a flag updated only by pure offset changes would stay false for good, and later messages would disappear below the edge. That is why only the combination of a height change and following returns early. In every other case the distance is computed again, and a view that ends up at the bottom is following once more.

The flag is read inside the queued callback, not before queueing. Background work runs after input, so a reader can scroll up between the append and the callback, and that latest wish should win. It also keeps the handler as undemanding as it is today: if the view model ever raises the event away from the UI thread, FollowNewest still does nothing there except queue work on the dispatcher. One small overlap remains: if a scroll and a height change arrive in the same layout pass, the height change wins and the reader has to scroll once more. I accept that, because telling a deliberate move from an offset clamped by shrinking content is guesswork.

ScrollChanged is a routed event that bubbles, so any scrolling control inside a message, such as a selectable text box, would reach the same handler with its own numbers. I compare OriginalSource with Scroller and ignore everything else. The check is cheap, and without it a nested control could silently change the flag.

Sending needs care because the user expects to see their own message even when they had scrolled up. For Enter I call JumpToNewest just before executing SendCommand, and only when it can execute, so an Enter that sends nothing leaves the view alone. The send button goes around the key handler. I handle the bubbling button click on the drawer and react only when the clicked button's Command is the view model's SendCommand. WPF raises Click before it runs the command, so the flag is set before the message is appended. This relies on the button being bound to that command, which is probable given that the shortcut uses it, but worth confirming in the markup.

Once the drawer stops forcing the view down, there should be a quick way back. I add Ctrl-End in the preview key handler, next to the other drawer keys, and deliberately do not mark it handled. The composer's own Ctrl-End, which moves the caret to the end of the draft, still runs, and nothing is taken away from someone typing. A visible marker for messages waiting below would be a sensible follow-up, but it belongs in the markup and the drawer is already usable without it. Changing the bound conversation also jumps to the newest message, since a position in the old conversation means nothing in the new one.

A test on the UI thread should host the drawer with enough messages to scroll and pin down these cases: an append at the bottom moves the view; an append after scrolling up leaves the offset unchanged; scrolling back down resumes following; sending by Enter and by button both reach the end; enlarging the drawer until everything fits resumes following; and reopening lands on the newest message. Each case has to let the dispatcher drain to below Background priority before it reads the offset, or it will observe the view before the queued scroll has run.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Seldarix.Terminal.App.ViewModels;
@@ -8,18 +9,32 @@
 
 public partial class SupportChatDrawer : UserControl
 {
+    // How far from the bottom, in device-independent pixels, still counts as being at the newest
+    // message. Absorbs fractional offsets and a touchpad that stops just short of the end.
+    private const double FollowTolerance = 24;
+
+    // True while the reader is at the newest message. Appended messages scroll the drawer only
+    // then; a reader who has scrolled up to earlier messages is left in place.
+    private bool _followNewest = true;
+
     public SupportChatDrawer()
     {
         InitializeComponent();
+
+        Scroller.ScrollChanged += OnScrollChanged;
+        AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
 
         // Unhooks the old view model before hooking the new one, so a replaced DataContext never
         // keeps scrolling this drawer or holding it through its event.
         DataContextChanged += (_, e) =>
         {
             if (e.OldValue is SupportChatViewModel oldVm)
-                oldVm.MessagesAppended -= ScrollToEnd;
+                oldVm.MessagesAppended -= FollowNewest;
             if (e.NewValue is SupportChatViewModel newVm)
-                newVm.MessagesAppended += ScrollToEnd;
+                newVm.MessagesAppended += FollowNewest;
+
+            // A position in the old conversation means nothing in the new one.
+            JumpToNewest();
         };
 
         // Scroll to the newest message every time the drawer is opened.
@@ -27,7 +42,7 @@
         {
             // Runs on hide as well as show; only the transition to visible scrolls and focuses.
             if (!IsVisible) return;
-            ScrollToEnd();
+            JumpToNewest();
             // Deferred to Input priority so focus is set after the drawer has become visible and
             // can accept it.
             Dispatcher.InvokeAsync(() => Composer.Focus(), DispatcherPriority.Input);
@@ -36,12 +51,57 @@
 
     private SupportChatViewModel? Vm => DataContext as SupportChatViewModel;
 
-    private void ScrollToEnd()
+    // Keeps _followNewest in step with where the reader is.
+    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so a scrolling control inside a message would arrive here too.
+        if (e.OriginalSource != Scroller) return;
+
+        // The content or the drawer changed height under a following reader. They did not scroll
+        // away, so bring the newest message back into view.
+        var resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+        if (resized && _followNewest)
+        {
+            FollowNewest();
+            return;
+        }
+
+        // Also reached on a resize while not following: a drawer that has grown to show
+        // everything can no longer be scrolled, so following has to resume here.
+        var distanceToEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+        _followNewest = distanceToEnd <= FollowTolerance;
+    }
+
+    // The send button bypasses OnPreviewKeyDown. Click is raised before the button's command
+    // runs, so the drawer is already following when the sent message is appended.
+    private void OnButtonClick(object sender, RoutedEventArgs e)
+    {
+        if (e.OriginalSource is ButtonBase button
+            && Vm is { } vm
+            && ReferenceEquals(button.Command, vm.SendCommand))
+        {
+            JumpToNewest();
+        }
+    }
+
+    // Goes to the newest message wherever the reader is, and follows from there.
+    private void JumpToNewest()
+    {
+        _followNewest = true;
+        FollowNewest();
+    }
+
+    // Scrolls to the newest message unless the reader has scrolled up.
+    private void FollowNewest()
     {
         // Defer one layout pass so a freshly appended bubble is measured first —
-        // ScrollToEnd otherwise lands on the pre-append extent.
+        // ScrollToEnd otherwise lands on the pre-append extent. The flag is read
+        // only then, so a reader who scrolls up in the meantime is respected.
         Dispatcher.InvokeAsync(
-            () => Scroller.ScrollToEnd(),
+            () =>
+            {
+                if (_followNewest) Scroller.ScrollToEnd();
+            },
             DispatcherPriority.Background);
     }
 
@@ -50,6 +110,7 @@
     //   Esc          → close the drawer
     //   Enter        → send the message (composer only)
     //   Ctrl-V       → paste an image from the clipboard as a screenshot
+    //   Ctrl-End     → go back to the newest message
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Every drawer key is ignored unless the bound view model reports the drawer open, so
@@ -78,6 +139,11 @@
                 e.Handled = vm.AttachFile(files[0]!);
             }
         }
+        else if (e.Key == Key.End && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Left unhandled so the composer still moves its caret to the end of the draft.
+            JumpToNewest();
+        }
         else if (e.Key == Key.Enter
                  && Keyboard.Modifiers == ModifierKeys.None
                  && e.OriginalSource == Composer)
@@ -87,7 +153,12 @@
             // composer itself — so it never fires from the drawer's own buttons
             // (which marks e.OriginalSource as the button, not the composer),
             // and modifier-Enter (Shift+Enter etc.) is left untouched.
-            if (vm.SendCommand.CanExecute(null)) vm.SendCommand.Execute(null);
+            if (vm.SendCommand.CanExecute(null))
+            {
+                // The user expects to see their own message, even after scrolling up.
+                JumpToNewest();
+                vm.SendCommand.Execute(null);
+            }
             // Handled even when Send cannot execute, so a bare Enter never inserts a newline into
             // the composer.
             e.Handled = true;
